When a device shows a code for the user to type in during Bluetooth pairing, one typing slip ends the attempt: pressing OK with letters or an empty box is treated as a refusal. A number too long to be a six-digit code is sent off as it is.

Pressing OK on anything that is not a number from 0 to 999999 should instead empty the box and leave the same prompt open for another try. Cancel must still refuse, a valid code must still be accepted, and the prompt must not keep waiting once the pairing attempt itself is over.

The passkey branch of the authentication handler shows the input box with OK and Cancel, waits once, and then decides. If `_ok` is set and `int.TryParse` accepts `_input`, the number goes into `ResponseNumberOrPasskey` and `Confirm` becomes true. In every other case `Confirm` becomes false. A mistyped code and a deliberate Cancel therefore give the same answer, although the user who pressed OK clearly wants to go on.

With `12345a` in the box and OK pressed, the parse fails today and the request is refused. With the new behaviour the box is emptied and the wait starts again, so typing `123456` and pressing OK confirms the request with 123456. With `1234567` the present code confirms and hands over 1234567, which no six-digit code can be. That now counts as a slip too. `004521` parses to 4521 before and after, so leading zeros need no special care.

The range check belongs next to the parse, because both answer the same question of whether the text can be a passkey at all. I take 0 to 999999, the span of six decimal digits. Negative numbers, which `int.TryParse` accepts, fall out through the lower bound. An empty box with OK pressed also becomes a retry, since it fails to parse.

The simplest idea is to repeat the whole branch through `ResetFlags`, but its own documentation says it clears the buttons and the input box as well, so the prompt would be taken down and rebuilt on every slip. Only two things need to go back to their starting state between attempts: `_ok` and the wait event. I reset exactly those and leave the prompt standing. The loop goes into its own method, `WaitForPasskey`, so the handler keeps a plain choice between confirm and refuse.

The event is manual-reset, so without a reset the second wait would return at once and the loop would spin. The order of the two resets matters as well. If the event were reset first and OK were pressed before `_ok` was cleared, the wait would end with `_ok` false and a press of OK would be read as Cancel. Clearing `_ok` first means that the worst case is a press lost in a very short gap, which the user repeats. A Cancel that lands in that same gap has the same fate, and I accept that.

The more serious risk is the end of pairing. `PairAction` signals the event after `Pair` returns, to free a handler that is still blocked. With a single wait that is enough, but a loop that resets the event can wipe out that signal and then wait with nobody left to release it. I add `_pairEnded`, which is set before the signal, and the loop checks it after its own reset. If the signal comes after the reset, the wait returns. If it comes before, the flag is already true and the loop stops. The field is volatile because the handler and `PairAction` probably run on different threads.

`PairAction` sets the flag back to false just before it calls `Pair`, so running the action a second time on the same controller does not start with a finished state. If `Pair` throws, neither the flag nor the signal is reached, and a waiting prompt is in the same position as today. I leave that alone, since it is a separate matter from retrying a code.

The user needs some sign that the code was not taken. A new message would need a new translation key, and the texts behind those keys live elsewhere, so I keep the existing prompt, which still says the right thing, and empty the box. That goes through an `UpdateInput` helper that assigns on the dispatcher thread and otherwise queues at Background priority, like the neighbouring `UpdateShowInput`. It relies on the view following `Input` when it changes from this side, which is probably so but still has to be checked.

Two comments on the fields need attention. The one on the wait event says only `ResetFlags` resets it, which stops being true, and the one on the answer flags should mention that `_ok` is also cleared between attempts. For callers the surface stays as it is: the sender view model creates the controller and reads `Success` afterwards, and neither the constructor nor that property is touched.

A test should raise a passkey request and press OK with `12345a`, with an empty box and with `1000000`, and check each time that the handler is still waiting and `Input` is empty. It should then confirm with `999999` and with `0` to fix both bounds, and check that Cancel after a slip leaves `Confirm` false. The last case lets `Pair` return while the prompt is open after a slip, and checks that the handler comes back with a refusal.

@@ -30,7 +30,8 @@
 		#region Fields and Constants
 		/// <summary>
 		/// _accept and _ok are set by the Accept and OK commands just before the wait event is
-		/// signalled. They are read after the wait and cleared by ResetFlags.
+		/// signalled. They are read after the wait and cleared by ResetFlags. _ok is also cleared
+		/// before each further wait for a passkey.
 		/// </summary>
 		private bool _accept;
 		private readonly ButtonCommand _acceptCommand;
@@ -48,10 +49,18 @@
 		private bool _ok;
 		private readonly ButtonCommand _okCommand;
 		/// <summary>
-		/// This is a manual-reset event, so it stays signalled until ResetFlags calls Reset.
-		/// Without that reset, a later wait would return at once.
+		/// This is a manual-reset event, so it stays signalled until ResetFlags or WaitForPasskey
+		/// calls Reset. Without that reset, a later wait would return at once.
 		/// </summary>
 		private readonly ManualResetEvent _operationWaitEvent;
+		/// <summary>
+		/// True once Pair has returned, so that a passkey prompt does not start another wait.
+		/// </summary>
+		private volatile bool _pairEnded;
+		/// <summary>
+		/// Highest passkey that six decimal digits can hold.
+		/// </summary>
+		private const int MaxPasskey = 999999;
 		private bool _showInput;
 		private string _title;
 		/// <summary>
@@ -241,6 +250,28 @@
 		#endregion
 
 		#region Authentication action
+		/// <summary>
+		/// Waits until OK is pressed on a usable passkey. An unusable one empties the input box and
+		/// waits again. Returns false on Cancel or once Pair has returned.
+		/// </summary>
+		private bool WaitForPasskey(out int passkey) {
+			passkey = 0;
+			while (!_pairEnded) {
+				WaitForOperationDone();
+				if (!_ok) {
+					return false;
+				}
+				if (int.TryParse(_input, out passkey) && passkey >= 0 && passkey <= MaxPasskey) {
+					return true;
+				}
+				UpdateInput(string.Empty);
+				// _ok is cleared before the event, so a new press of OK is never read as Cancel.
+				_ok = false;
+				_operationWaitEvent.Reset();
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Handles a request only for the device recorded by PairStarted, matched on address, and
 		/// logs and ignores anything else. Methods that match no branch leave Confirm unset.
@@ -324,15 +355,10 @@
 						UpdateInfo(info);
 						UpdateShowInput(true);
 						UpdateCommands(new List<ButtonCommand> { _okCommand, _cancelCommand }, null);
-						WaitForOperationDone();
-						if (_ok) {
-							int result;
-							if (int.TryParse(_input, out result)) {
-								e.ResponseNumberOrPasskey = result;
-								e.Confirm = true;
-							} else {
-								e.Confirm = false;
-							}
+						int passkey;
+						if (WaitForPasskey(out passkey)) {
+							e.ResponseNumberOrPasskey = passkey;
+							e.Confirm = true;
 						} else {
 							e.Confirm = false;
 						}
@@ -358,7 +384,10 @@
             UpdateInfo(info, TranslateHelper.Translate("BluetoothPair"));
 			try {
 				var pairTimeout = Convert.ToInt32(ResourceManager.AppSettings("Bluetooth", "BluetoothPairTimeout", "60"));
+				_pairEnded = false;
 				var result = _authenicator.Pair(_device, pairTimeout);
+				// Set before the signal, so a passkey prompt that resets the event still sees the end.
+				_pairEnded = true;
 				// Releases any authentication handler still blocked once Pair returns. Its flags
 				// are left as they were.
 				_operationWaitEvent.Set();
@@ -424,6 +453,14 @@
 			}
 		}
 
+		private void UpdateInput(string input) {
+			if (Dispatcher.CheckAccess()) {
+				Input = input;
+			} else {
+				Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<string>(UpdateInput), input);
+			}
+		}
+
 		private void ClearCommands() {
 			if (Dispatcher.CheckAccess()) {
 				_commands.Clear();
